Every camera test begins from the pose the camera starts in: size 5, centred on (0, 0, -10). Each then runs a single zoom, move or shake. Nothing checks what happens when these operations are chained. A second zoom should start from the size the first one left. Move deltas should keep adding up. Restoring should go back to the original start. A shake after a move should circle and settle on the new spot. Parallax layers should undo their shift when the camera returns. Screen checks should follow the moved view. Regressions in any of these would pass the current suite unnoticed.

The header comment describes the pattern every test follows. Started runs one frame. A single animation is requested. Host.Run gives it time to finish, and only the end state is asserted. The zoom theory calls ZoomIn(2) or ZoomOut(2) on a camera of size 5, checks 3 or 7, restores, and checks 5 with one OnInitialZoomRestored event. The move test goes from the origin to (4, 2), checks the summed CameraMoved deltas of (-4, -2), restores, and checks dx back at 0. The shake test checks a radius of 15 around the origin and the return to (0, 0, -10).

Every one of these starts from the initial pose. A camera that resolved each operation against the initial state instead of the current one would pass all of them. For example, it could compute a zoom as 5 ± amount, centre a shake on (0, 0), or restore to wherever the last move began. The same goes for the parallax test, which only moves the camera out and never back. It cannot tell apart a layer that follows deltas from one that is only placed correctly after the first move.

I want the suite to pin down that each operation starts from where the previous one left the camera. Restoring must still mean the original start. I am not rewriting the existing cases, because they are correct for what they cover. Instead I add chained cases next to them and sharpen the two existing tests where a check is missing.

For zoom, I chain ZoomIn(2) and then ZoomOut(1). The existing theory already establishes that the amount is taken from or added to the size. If the second zoom starts from 3, the camera ends at 4. If it were computed from the initial 5, it would end at 6. I stay at 4 deliberately rather than zooming back out by exactly 2. Landing on 5 could legitimately count as restoring the initial zoom and raise OnInitialZoomRestored, and I do not want the test to rest on that unsettled point. At 4, IsAtInitialZoom must be false and the counter must still be 0. After RestoreZoom the size must be 5, IsAtInitialZoom must be true, and the event must have fired exactly once.

For moves, the existing test's comment says CameraMoved reports the opposite of the move, so the running sum is minus the total displacement. I move to (4, 2) and then to (-1, 3). The first move contributes (-4, -2). The second goes from (4, 2) to (-1, 3), a displacement of (-5, 1), so it contributes (5, -1). The sum is (1, -3), which is minus the net trip from the origin. A camera that wrongly restarted the second tween from the origin would report (1, -3) for that leg alone and end with a sum of (-3, -5). Then RestorePosition must land on (0, 0, -10), not on (4, 2) where the second move began, and both sums must return to 0. The target z values are 0 here. The existing test already covers a stray z of 99, so I only assert that z stays at -10.

The existing move test asserts only dx after restoring. I add the matching dy check there. A camera that fires the restore deltas only along x would pass today, and this check would catch it.

For the shake, I first move to (4, 2) and let the move finish. I then shake for 0.2 seconds and step one frame. The camera must sit at distance 15 from (4, 2), measured in x and y. I compute the magnitude of (p.x - 4, p.y - 2, 0), keep the 3-digit precision the existing shake test uses, and expect z to stay at -10. After Run(0.4f) the shake must be over, and the camera must be back exactly at (4, 2, -10). A shake that cached the initial position would snap back to the origin and fail that check.

For parallax, the existing test places a far layer with factor 0.25 at x = 1 and a still layer with factor 1 at x = -3, then moves the camera to (8, 4). I add a third layer with factor 0 at the origin and call it sky, since it moves fully with the camera. By the rule stated in the test comment, a layer moves by the camera's move times (1 − factor). The sky layer must therefore reach (8, 4, 0), while far reaches (7, 3, 0) as before. Then I restore the camera position. Far must return to (1, 0, 0), sky to (0, 0, 0), and still must stay at (-3, 0, 0). This checks that layers follow the camera's movement in both directions, not just its first offset.

A concern with the return trip is float drift, since the layer offset probably builds up from per-frame deltas. The existing test already compares exact Vector3 values after a tween, so I stay with that style. If the harness compares Vector3 exactly and drift appears, the test would expose a real accumulation bug rather than a flaw in the test.

For the off-screen check, the existing theory runs against an unmoved camera. There the view spans x ±80/9, about ±8.89, and y ±5. I add a theory that moves the camera to (4, 0) first. The view then spans x from about -4.89 to about 12.89. So x = -5 is now off screen and x = 12 is on screen, which is the reverse of the unmoved view, where -5 is inside and 12 is beyond 8.89. A third case, (4, 5), sits on the top edge above the new centre. It confirms that the edge still counts as on screen after the move. This test goes through Started, because it needs CasualCamera to run the move. Started builds the main camera through MainCamera, so ScreenWorldUtilities finds the same moved camera.

The header comment currently says only end states are asserted after a single animation. That becomes incomplete, so I add a sentence saying some tests chain operations to check that each starts where the last one left the camera. The comment in the parallax test that lists the expected layer positions also gains the factor 0 case, and a new comment covers the return trip, so neither goes stale.

All the calls I use already appear in this file in the same form: ZoomIn, ZoomOut, RestoreZoom, IsAtInitialZoom, MoveTo, RestorePosition, IsAtInitialPosition, Shake, IsShaking, CameraMoved, OnInitialZoomRestored, ScreenWorldUtilities.IsOutOfScreen, Host.Step and Host.Run. No new import is needed. I write the zero vector as new Vector3(0f, 0f, 0f), matching how the file builds vectors elsewhere. The run lengths copy what the existing tests use for the same operation: 1.1 for a zoom, 1.2 for a move, 1.5 for a restore of zoom, and 0.4 after a 0.2 shake.

No existing assertion is dropped or loosened. The move test and the parallax test only gain checks, and every other existing case stays as it is. The new cases sit next to the test for the same feature, so a failure points straight at the operation that does not respect the current state.

@@ -3,7 +3,9 @@
  * screen-edge placement, the off-screen check and post-render events. All run against the
  * orthographic main camera built by MainCamera. Tests that need CasualCamera go through Started,
  * which runs one frame before acting. Each animation is then given a Host.Run span long enough to
- * finish, and only the end state is asserted.
+ * finish, and only the end state is asserted. Some tests chain several operations to check that
+ * each one starts from where the previous one left the camera, while restoring still goes back to
+ * the very first state.
  */
 using System.Collections.Generic;
 using CasualUtilities;
@@ -62,6 +64,29 @@
 	}
 
 	[Fact]
+	public void ZoomsChainFromTheCurrentSizeAndRestoreReturnsToTheStart()
+	{
+		CasualCamera cc = Started();
+		int restored = 0;
+		cc.OnInitialZoomRestored += () => restored++;
+		// The second zoom starts from the size the first one left, not from 5: ZoomIn(2) ends at
+		// 3, then ZoomOut(1) ends at 4. Neither reaches 5, so the event must not fire before
+		// RestoreZoom.
+		cc.ZoomIn(2f);
+		Host.Run(1.1f);
+		cc.ZoomOut(1f);
+		Host.Run(1.1f);
+		Assert.Equal(4f, cc.camera.orthographicSize);
+		Assert.False(cc.IsAtInitialZoom());
+		Assert.Equal(0, restored);
+		cc.RestoreZoom();
+		Host.Run(1.5f);
+		Assert.Equal(5f, cc.camera.orthographicSize);
+		Assert.True(cc.IsAtInitialZoom());
+		Assert.Equal(1, restored);
+	}
+
+	[Fact]
 	public void MoveReportsOppositeDeltasKeepsZAndRestores()
 	{
 		CasualCamera cc = Started();
@@ -80,6 +105,31 @@
 		Host.Run(1.2f);
 		Assert.True(cc.IsAtInitialPosition());
 		Assert.Equal(0f, dx, 4);
+		Assert.Equal(0f, dy, 4);
+	}
+
+	[Fact]
+	public void SecondMoveStartsWhereTheFirstEndedAndDeltasAddUp()
+	{
+		CasualCamera cc = Started();
+		float dx = 0f, dy = 0f;
+		cc.CameraMoved += (x, y) => { dx += x; dy += y; };
+		// The second move goes from (4, 2) to (-1, 3), so it reports (5, -1), and the running sum
+		// is the opposite of the whole trip from the start: (1, -3).
+		cc.MoveTo(new Vector3(4f, 2f, 0f));
+		Host.Run(1.2f);
+		cc.MoveTo(new Vector3(-1f, 3f, 0f));
+		Host.Run(1.2f);
+		Assert.Equal(new Vector3(-1f, 3f, -10f), cc.transform.position);
+		Assert.Equal(1f, dx, 4);
+		Assert.Equal(-3f, dy, 4);
+		// Restoring goes back to the first start, not to (4, 2) where the second move began.
+		cc.RestorePosition();
+		Host.Run(1.2f);
+		Assert.True(cc.IsAtInitialPosition());
+		Assert.Equal(new Vector3(0f, 0f, -10f), cc.transform.position);
+		Assert.Equal(0f, dx, 4);
+		Assert.Equal(0f, dy, 4);
 	}
 
 	[Fact]
@@ -98,6 +148,25 @@
 		Host.Run(0.4f);
 		Assert.False(cc.IsShaking);
 		Assert.Equal(new Vector3(0f, 0f, -10f), cc.transform.position);
+	}
+
+	[Fact]
+	public void ShakeAfterAMoveCirclesAndReturnsToTheNewPoint()
+	{
+		CasualCamera cc = Started();
+		cc.MoveTo(new Vector3(4f, 2f, 0f));
+		Host.Run(1.2f);
+		// The shake is centred on where the camera stands when it starts, here (4, 2), and the
+		// camera must settle back there rather than at the initial (0, 0).
+		cc.Shake(0.2f);
+		Assert.True(cc.IsShaking);
+		Host.Step();
+		Vector3 p = cc.transform.position;
+		Assert.Equal(15f, new Vector3(p.x - 4f, p.y - 2f, 0f).magnitude, 3);
+		Assert.Equal(-10f, p.z);
+		Host.Run(0.4f);
+		Assert.False(cc.IsShaking);
+		Assert.Equal(new Vector3(4f, 2f, -10f), cc.transform.position);
 	}
 
 	[Fact]
@@ -175,14 +244,23 @@
 		ParallaxSystem ps = new GameObject("Parallax").AddComponent<ParallaxSystem>();
 		ParallaxLayer far = Layer(ps.transform, "far", 0.25f, 1f);
 		ParallaxLayer still = Layer(ps.transform, "still", 1f, -3f);
+		ParallaxLayer sky = Layer(ps.transform, "sky", 0f, 0f);
 		ps.BuildHierarchy();
 		Host.Step();
 		CasualCamera.main.MoveTo(new Vector3(8f, 4f, 0f));
 		Host.Run(1.2f);
 		// A layer moves by the camera's move times (1 − factor). For factor 0.25 the layer goes
-		// from x = 1 to 1 + 8×0.75 = 7, and y goes to 4×0.75 = 3. Factor 1 leaves the layer at -3.
+		// from x = 1 to 1 + 8×0.75 = 7, and y goes to 4×0.75 = 3. Factor 1 leaves the layer at -3,
+		// and factor 0 follows the camera fully to (8, 4).
 		Assert.Equal(new Vector3(7f, 3f, 0f), far.transform.localPosition);
 		Assert.Equal(new Vector3(-3f, 0f, 0f), still.transform.localPosition);
+		Assert.Equal(new Vector3(8f, 4f, 0f), sky.transform.localPosition);
+		// Bringing the camera back must undo each layer's shift, so every layer ends where it began.
+		CasualCamera.main.RestorePosition();
+		Host.Run(1.2f);
+		Assert.Equal(new Vector3(1f, 0f, 0f), far.transform.localPosition);
+		Assert.Equal(new Vector3(-3f, 0f, 0f), still.transform.localPosition);
+		Assert.Equal(new Vector3(0f, 0f, 0f), sky.transform.localPosition);
 	}
 
 	[Fact]
@@ -239,6 +317,21 @@
 		Assert.Equal(outside, ScreenWorldUtilities.IsOutOfScreen(new Vector3(x, y, 0f)));
 	}
 
+	[Theory]
+	[InlineData(-5f, 0f, true)]
+	[InlineData(12f, 0f, false)]
+	[InlineData(4f, 5f, false)]
+	public void IsOutOfScreenFollowsTheMovedCamera(float x, float y, bool outside)
+	{
+		CasualCamera cc = Started();
+		cc.MoveTo(new Vector3(4f, 0f, 0f));
+		Host.Run(1.2f);
+		// With the camera at x = 4 the view spans x from 4 − 80/9 ≈ -4.89 to 4 + 80/9 ≈ 12.89, so
+		// -5 is now off screen and 12 is on it, the reverse of the unmoved view. The top edge still
+		// counts as on screen.
+		Assert.Equal(outside, ScreenWorldUtilities.IsOutOfScreen(new Vector3(x, y, 0f)));
+	}
+
 	// The engine sends OnPostRender after each frame to the scripts on an enabled camera's object.
 	[Fact]
 	public void PostRenderingOnACameraRaisesOnCameraRenderedEachFrame()
